Asking the skin for an eye sprite with a colour id that the eye sprite set does not cover throws, even though an empty set is tolerated. A missing eye variant should not break the drawing of a brick. Such a colour should get the first sprite of the requested set. Valid colours and empty sets must behave as they do today, and the comments should describe the fallback.

GetEyeSprite picks BlockEyesLookingUp or BlockEyesWink from lookUp and then uses color directly as the array index. The only input it prepares for is an array of length zero, where it returns null. Everything between an empty array and a fully covered colour is left to the runtime, and the summary says so: color must be a valid index into the chosen array. That puts the burden on the caller, who passes a colour id and has no reason to know how many sprites were assigned to each array.

Two situations go wrong. One is a bad id, such as -1 or 7. The other is a valid id meeting a short array. With five wink sprites, color 7 and lookUp false, the present lines evaluate BlockEyesWink[7] and throw IndexOutOfRangeException; with the new lines the colour becomes 0 and the result is BlockEyesWink[0]. With only three looking-up sprites and color 4, BlockEyesLookingUp[4] throws today, and afterwards the caller gets BlockEyesLookingUp[0].

I fall back to the first sprite rather than null. Null already means that a set has no sprites at all, and using it for an uncovered colour would probably leave a brick without eyes, or move the failure into whoever uses the sprite. A wrong-coloured eye is a milder and more visible symptom. I also compare against the length of the chosen array and not against a fixed highest colour. A fixed bound of 4 would still throw on the three-sprite array, and it would change the answer for an array that happens to hold six sprites, where color 5 returns a real entry today.

The same check is needed for both sets, and the two branches already repeat the same empty test. So I select the array once from lookUp and run the empty test, the range test and the lookup on that. The order matters: the empty test has to come first, because replacing the colour with 0 does not help when there is no entry 0. The size, type and eye parameters play no part in the choice now and stay that way, and the signature is unchanged, so existing calls compile as before. I leave an unassigned array reference alone, since that is a different fault from an uncovered colour. Both comments about direct indexing become false and need rewriting: the one above the arrays and the summary on the method.

A test should pin down, for each value of lookUp, that every index inside the array returns its own sprite, that -1 and an index equal to the array length return the first one, and that an empty array still gives null. Giving the two arrays different lengths in one case is worthwhile, because it shows that the bound comes from the array actually chosen. Color 3 with five looking-up sprites and two wink sprites should return BlockEyesLookingUp[3] in one mode and BlockEyesWink[0] in the other.

@@ -30,8 +30,8 @@
 		public GameObject Effect_RowHighlight;
 
 		/// <summary>
-		/// Indexed directly by colour id in GetEyeSprite. An empty array makes that method return
-		/// null.
+		/// Indexed by colour id in GetEyeSprite. A colour id outside the array gets the sprite at
+		/// index 0. An empty array makes that method return null.
 		/// </summary>
 		public Sprite[] BlockEyesLookingUp;
 		public Sprite[] BlockEyesWink;
@@ -161,21 +161,20 @@
 		}
 
 		/// <summary>
-		/// The sprite is chosen by lookUp and then by color. Color is not range-checked here,
-		/// unlike in the brick lookups, so it must be a valid index into the chosen array.
+		/// The sprite is chosen by lookUp and then by color. A color outside the chosen array
+		/// becomes 0, so with five wink sprites color 7 returns BlockEyesWink[0]. The bound is the
+		/// array's own length, because the two arrays may hold different numbers of sprites.
 		/// </summary>
 		public Sprite GetEyeSprite(bool lookUp, int color, int size, BrickTypeEnum type, int eye) {
-			if (lookUp) {
-				if (BlockEyesLookingUp.Length == 0) {
-					return null;
-				}
-				return BlockEyesLookingUp[color];
-			} else {
-				if (BlockEyesWink.Length == 0) {
-					return null;
-				}
-				return BlockEyesWink[color];
-			}
+			Sprite[] eyes = lookUp ? BlockEyesLookingUp : BlockEyesWink;
+			// An empty array has no first sprite to fall back to.
+			if (eyes.Length == 0) {
+				return null;
+			}
+			if (color < 0 || color >= eyes.Length) {
+				color = 0;
+			}
+			return eyes[color];
 		}
 
 		/// <summary>
